Clearing a route's position or label layer does not clear anything. When `PositionLayer` or `LabelLayer` is set to null, the route keeps the id and name of the layer it had before. Position or label display is then decided by that stale id, so a route whose layer was removed in the editor, or arrives as null in JSON, can stay visible on a layer it no longer belongs to.

Setting either layer property to null should leave the route with no recorded layer for that part and switch that display off. Cloning a route must keep giving the clone the same layers and display state as the original.

Both layer setters follow the same pattern. They store the incoming `BaseLayer`, copy its id and name into the inherited `locationLayer` or `nameLayer` when it is non-null, and then compute a flag. The flag is true when the recorded id differs from -1, and it is passed to `UpdateLocationShow` or `UpdateNameShow`. When the incoming value is null, the copy is skipped. The flag is then computed from whatever id the inherited layer already held. The comment above the flag says this plainly: "the previous locationLayer id still decides visibility."

That is the defect. Take a route whose `PositionLayer` has `LayerId` 7. The setter records 7 and calls `UpdateLocationShow(true)`. If the user then removes the layer, `PositionLayer` becomes null, but `locationLayer.LayerID` is still 7. The flag is again true and the route stays drawn on layer 7, even though its own property says it has no position layer. The label side does the same with `nameLayer`. The getter returns null while drawing still uses the old id and name, so the object contradicts itself.

The fix is to treat a null assignment as clearing the recorded layer. I reset the id to -1, the value the setters already use for "no layer" when `LayerId` is null, and I clear the name. The existing flag check then produces false on its own, so no new visibility path is needed. With the fix, the example above gives `locationLayer.LayerID` -1 and `UpdateLocationShow(false)`. A non-null layer with `LayerId` 7 still gives 7 and true. A non-null layer with a null `LayerId` still gives -1 and false.

I put the reset in an `else if (locationLayer != null)` branch, not a plain else. The flag line already reads `locationLayer?.LayerID`, which allows for the inherited layer being null. A bare else would turn that allowance into a NullReferenceException on a null assignment. The existing non-null branch dereferences the layer directly, and I leave it alone because nothing about it is wrong for this task.

In `LabelLayer` the non-null branch also forces `bShowName = true` before the check. I do not mirror that in the null branch. The reset id makes the flag false, and `UpdateNameShow(false)` is the call that should decide the label state. Setting `bShowName` by hand there would only duplicate or contradict it.

Another reading of the task would drop the id check and call `UpdateLocationShow(value != null)` directly. That would leave `locationLayer` holding a stale id and name. Those values are what drawing actually uses, and what `InitPoint(BaseMapData, ...)` passes to `baseMapData.IsContainLayer`. So a later `InitPoint` could switch the display back on for a layer the route no longer has. Resetting the recorded layer keeps every consumer consistent. Resetting it also keeps the existing -1 convention instead of adding a second way to say "no layer".

`Clone` needs attention because it assigns both layer properties through their setters, including when they are null. `MemberwiseClone` copies references, so the clone probably shares the inherited `locationLayer` and `nameLayer` objects with the original. Whether `Copy(data)` separates them still has to be checked. If they are shared, cloning a route whose `PositionLayer` is null would now run the reset branch and set the original's recorded id to -1 as well. That matters when the id was set by other means than the property, as subclasses' point initialisation probably does. To avoid that, `Clone` only assigns a layer when the source layer is non-null. In the null case the memberwise copy already left the backing field null, so the clone's layer property is null exactly as before. The clone's display flags stay as copied from the original, where before they were recomputed from the same shared id. The non-null path is unchanged: the layer is cloned and goes through the setter as it does today.

Deserialization is affected too. A JSON payload with `"locationLayerResponse": null` now resets the recorded position layer to -1 and hides the position, where before it fell back to whatever id the base type started with. That is the intended outcome. Payloads that carry a layer object deserialize exactly as now. No property names, JSON names or stored formats change, and `RouteType`, colours and the IBaseDal members are untouched.

The comments that the fix makes false have to be mended. These are the file header's description of the layer properties, the remark that the previous id still decides visibility, and the note in `Clone` that a null layer stays null, which now holds for a different reason. Subclasses such as `AirwayInfo`, `ProcedureWaitInfo` and `TrafficPatternInfo` call these setters and `Clone` indirectly. They need no change, because non-null assignments behave identically.

Tests should cover four cases. Setting `PositionLayer` to a layer with id 7 and then to null leaves `locationLayer.LayerID` at -1, with the name null and position display off. The same applies to `LabelLayer` and `nameLayer`. Cloning a route with a null `PositionLayer` but a recorded position id leaves the original's id intact. Cloning a route with both layers set still yields independent layer objects carrying the same ids.

@@ -3,6 +3,8 @@
  * which is also serialized to JSON. String colour properties convert to and from the integer
  * ShapeColor and ShapeNameColor. Assigning the two layer properties copies their id and name into
  * the inherited locationLayer and nameLayer, then turns position or label display on or off.
+ * Assigning null to either layer property resets that layer's id to -1 and clears its name, so
+ * the matching display is turned off instead of following a layer that is no longer set.
  * Subclasses override InitPoint to rebuild ListShapes from point data, and Clone to deep-copy
  * their own extra objects. The IBaseDal members are present only to satisfy the interface.
  */
@@ -158,9 +160,15 @@
                     locationLayer.LayerID = value.LayerId ?? -1;
                     locationLayer.LayerName = value.LayerName;
                 }
-                // A null value skips the copy above, so the previous locationLayer id still
-                // decides visibility. For example, id 7 gives UpdateLocationShow(true), and id -1
-                // or a null layer gives false.
+                else if (locationLayer != null)
+                {
+                    // Clearing the layer also clears the recorded id and name. Otherwise the id
+                    // of the previously assigned layer would keep the position shown.
+                    locationLayer.LayerID = -1;
+                    locationLayer.LayerName = null;
+                }
+                // For example, id 7 gives UpdateLocationShow(true), and id -1, a cleared layer
+                // or a null locationLayer gives false.
                 var flag = (locationLayer?.LayerID ?? -1) != -1;
                 UpdateLocationShow(flag);
             }
@@ -185,6 +193,13 @@
                     bShowName = true;
                     nameLayer.LayerID = value.LayerId ?? -1;
                     nameLayer.LayerName = value.LayerName;
+                }
+                else if (nameLayer != null)
+                {
+                    // Clearing the label layer resets the recorded id, so the check below hides
+                    // the names instead of keeping the previous layer's state.
+                    nameLayer.LayerID = -1;
+                    nameLayer.LayerName = null;
                 }
                 var flag = (nameLayer?.LayerID ?? -1) != -1;
                 UpdateNameShow(flag);
@@ -385,11 +400,19 @@
             // clones below.
             var data = (RouteInfo)MemberwiseClone();
             Copy(data);
-            // A null layer stays null in the clone.
-            data.LabelLayer = LabelLayer.Clone<BaseLayer>();
+            // A null layer is not assigned through the setter. MemberwiseClone already left it
+            // null in the clone, and the setter would reset the recorded layer id, which the
+            // clone may still share with this route.
+            if (LabelLayer != null)
+            {
+                data.LabelLayer = LabelLayer.Clone<BaseLayer>();
+            }
             // The assignment goes through the PositionLayer setter, which copies the cloned
             // layer's id into the clone's locationLayer and reruns UpdateLocationShow.
-            data.PositionLayer = PositionLayer.Clone<BaseLayer>();
+            if (PositionLayer != null)
+            {
+                data.PositionLayer = PositionLayer.Clone<BaseLayer>();
+            }
             return data;
         }
         #endregion
